During the footstep mimic anomaly, the phantom steps keep one fixed rhythm whenever the player moves, so they fall out of time when the player sprints or sneaks. The steps should come faster while sprinting and slower while sneaking, with the normal walking rhythm unchanged.

The mimic branch treats any horizontal movement above 0.005 blocks in a frame as walking. It adds deltaTime to rustAnomalyFootstepAccum and plays a step once that reaches 0.45 seconds. moveDistance only decides whether the player is moving at all, so pace has no influence on the rhythm. A sprinting player hears steps that lag behind, and a sneaking player hears steps that are too quick for the movement. Both give the mimic away, because it is meant to sound like an echo of the player.

I will make the threshold depend on playerIn.Controls: 0.3 seconds with Sprint, 0.7 seconds with Sneak, and 0.45 seconds otherwise. The obvious alternative is to accumulate moveDistance and step after a fixed distance. That would shift the cadence for ordinary walking too, and it would make the rhythm follow every slowdown or push from terrain. Reading the controls keeps the existing time accumulator and gives three predictable rhythms. The new values are a matter of feel and probably need tuning by ear.

Take an accumulator of 0.32 seconds on a moving frame with Sprint held. Today nothing plays, because 0.32 is below 0.45; with the new threshold the step plays and the accumulator returns to 0. With Sneak held and 0.5 seconds accumulated, a step plays today, whereas it will now wait until 0.7. With neither control held, the comparison is still against 0.45.

If both controls are held, Sneak should win, since a quiet pace is the safer reading. The interval is looked up on every moving frame, so a change of pace takes effect at once: someone who stops sneaking at 0.5 seconds hears the step on the next moving frame, with no reset needed. The comment that states a flat 0.45 seconds has to change as well. A test should pin the three intervals, the case with both controls held, and a switch of pace between two steps.

@@ -924,14 +924,15 @@
         double moveDistance = Math.Sqrt((dx * dx) + (dz * dz));
 
         // Horizontal movement over 0.005 blocks in a frame counts as walking. Walking time adds up
-        // to a footstep every 0.45 seconds, and the accumulator is not cleared by pauses.
+        // to a footstep at an interval that follows the player's pace, and the accumulator is not
+        // cleared by pauses.
         if (moveDistance > 0.005)
         {
             rustAnomalyStopAccum = 0;
             rustAnomalyFinalStepPlayed = false;
             rustAnomalyFootstepAccum += deltaTime;
 
-            if (rustAnomalyFootstepAccum >= 0.45f)
+            if (rustAnomalyFootstepAccum >= GetRustAnomalyMimicStepInterval(playerIn))
             {
                 rustAnomalyFootstepAccum = 0;
 
@@ -958,6 +959,25 @@
 
         // Clone keeps a separate snapshot for the next frame's delta.
         rustAnomalyLastPlayerPos = playerPos.Clone();
+    }
+
+    /// <summary>
+    /// Returns the seconds of movement between two mimic footsteps: 0.7 while the player sneaks,
+    /// 0.3 while sprinting and 0.45 otherwise. Sneaking wins when both controls are held.
+    /// </summary>
+    private float GetRustAnomalyMimicStepInterval(EntityPlayer playerIn)
+    {
+        if (playerIn.Controls.Sneak)
+        {
+            return 0.7f;
+        }
+
+        if (playerIn.Controls.Sprint)
+        {
+            return 0.3f;
+        }
+
+        return 0.45f;
     }
 
     /// <summary>
